Shutting the server down is abrupt: the only way to stop taking new connections also closes every accepted one at once, so a client in the middle of its work is cut off. An operator should be able to end listening while accepted clients carry on, and to shut down with a limited wait in which clients can leave by themselves, learning whether any had to be closed. A connection that arrives just as listening ends should be closed unannounced, not slip in afterwards. The existing plain stop keeps closing everything immediately.

Stop does two jobs in one call. It sets _stopping, stops the listener so that a blocked AcceptTcpClient throws, and then goes straight on to copy the accepted clients, empty the list and close them. Nothing lets a caller have the first half without the second. The demo server calls a plain Stop inside a try block when it goes down, so whatever its clients are doing at that point ends there.

The two halves are already separate in the body, with a blank line between them, so the natural step is to give each its own method. Ending the listening becomes a public StopListening, since it is useful alone. Closing the clients becomes a private helper, because closing them while the server still listens is not something anyone needs from outside. Stop without arguments is then just the two in the same order as today, and existing callers get the same result.

On top of that I want a Stop that takes a time. It ends listening, waits until the list of accepted clients is empty or the time is used up, closes what remains and returns whether everyone left. The wait belongs in this class because only this class knows its list. A caller could count Connected and Disconnected events, but would miss a client dropped without a Disconnected, which is what the accept thread does when the Connected handler or the sending of the Id throws.

For the waiting itself I considered polling the list with a short sleep. That either reacts late or wakes for nothing, and the list already has a lock that every access holds. Monitor.Wait on that same lock gives up the lock while it sleeps, so clients can still be removed, and it wakes as soon as someone pulses. The cost is a rule: every place that takes a client out must pulse. There are three such places, namely the clearing when the server closes its clients, the accept thread's catch block, and Client_Disconnected. I put the rule in the comment on _clients so that a fourth place does not forget it.

A pulse only means that the list has changed, so the wait sits in a loop that checks the count again and recomputes the time left. I measure with a Stopwatch, because a change to the system clock during shutdown must not stretch or cut the wait. Monitor.Wait accepts at most int.MaxValue milliseconds, so I cap each single wait there and let the loop continue; a very large time then works where it would otherwise throw. Rounding up to a whole millisecond avoids spinning on waits of zero during the last fraction.

Take three connected clients and a wait of five seconds. Under the present code the only choice is Stop(), which copies all three and disconnects them at once. Under the new code, if one leaves after one second and another after two, each removal wakes the loop, which finds counts of 2 and then 1. With about three seconds left it waits again, finds no time remaining, closes the third client and returns false. Had the third also left in time, the loop would see a count of 0, close nothing and return true.

There is a gap in the present code that a wait would make worse. The accept thread receives a TcpClient, builds the NetworkClient and only then adds it to _clients. If Stop runs in between, it copies a list without that client, and the accept thread then adds it, announces Connected and starts reading on a server that is supposed to be stopped. With the waiting form, the count could be 0 and the answer true, while one more client appears a moment later.

Checking _stopping once more just before the registration is not enough by itself. The flag belongs to the whole server and Start sets it back to false, so an old accept thread that is slow to get there could read the value meant for the new listener. The thread does have something of its own to compare, though: the listener passed to it. So I compare that with _listener under the _clients lock, in the same locked section that registers the client. StopListening sets _listener to null under that lock too. A connection is therefore either registered before listening ends, and then waited for or closed, or it is not registered at all.

As an example, suppose AcceptTcpClient returns just before Stop. Today the clearing finds 0 clients and the late one ends up in the list with a count of 1. With the comparison, _listener is null or already a newer listener, so the thread closes the connection and returns, with no Connected raised. The number it was given is used up, which does no harm, as numbers only promise not to repeat. On the far side, the connecting client probably sees its Connect fail, which is a fair answer from a server that is going down.

With that comparison in place _stopping has nothing left to do. Once the listener is stopped, the next AcceptTcpClient throws and the catch returns, so the loop can simply run until then. I would rather remove the flag than keep two notions of being stopped that must agree. The comment in Start that explains when the flag is cleared goes with it, and the assignment of a new listener there moves under the lock.

The listener itself is stopped outside the lock, as are the clients' Disconnect calls. The lock should protect the list and the listener reference, not cover socket work that might call back into this class. Client_Disconnected needs the same lock from read threads, so holding it across a Disconnect would invite a deadlock for no benefit.

Some behaviour deserves a plain statement in the documentation comments. Clients closed because the time ran out are unhooked first, exactly as in Stop today, so this server raises no Disconnected for them; the false result is how the caller learns of it. Zero or a negative time closes everyone at once. Client_Disconnected removes the client before raising its event, so a true result can arrive while the last handler is still running. I keep that order, since handlers may already depend on it.

The waiting form should also not be called from a handler for a client that is still connected. A Connected handler runs on the accept thread before reading has started, so that client cannot be seen to leave until the handler returns, and the whole time would pass for nothing. Similarly, calling Start after ending only the listening still closes the clients that stayed, because Start begins with Stop. That is the restart it performs today, and I leave it alone.

Tests should pin down that after listening ends an accepted client still exchanges data while a new Connect to the same port fails. They should check that the waiting form returns true well before its limit once the last client disconnects, and false with the connection closed when a client stays. A server without clients should return true at once, and a plain Stop should still close everything without waiting. The late arrival is hard to hit on purpose, so that part rests mainly on the check and the registration sharing one lock.

@@ -3,9 +3,12 @@
  * numbered and announced through ClientEventReceived (Connected) before its number is sent to the
  * connecting client, so the connection is registered before that client's Connect returns.
  * When the other end closes it, Disconnected is announced.
+ * Listening can be ended on its own, and Stop can be given a time in which the accepted clients
+ * may finish and leave before the remaining ones are closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -36,16 +39,18 @@
         /// </summary>
         private static int _nextClientId;
 
+        /// <summary>
+        /// Null while the server is not listening. It is replaced and compared only under the lock
+        /// of _clients, so the accept thread registers a connection either before listening ends
+        /// or not at all.
+        /// </summary>
         private TcpListener _listener;
         /// <summary>
         /// Accepted connections are kept here until the other end closes them or Stop runs; every
-        /// access holds the list's own lock.
+        /// access holds the list's own lock. Whoever takes a client out pulses that lock, which
+        /// wakes a Stop that is waiting for the clients to leave.
         /// </summary>
         private readonly List<NetworkClient> _clients = new List<NetworkClient>();
-        /// <summary>
-        /// Volatile so that the accept thread sees a Stop made on another thread.
-        /// </summary>
-        private volatile bool _stopping;
 
         public event Action<NetworkClient, ClientEvent> ClientEventReceived;
 
@@ -61,10 +66,12 @@
         public void Start(IPAddress address, int port)
         {
             // Stopping first closes any earlier listener and its connections, so calling Start
-            // again restarts the server; _stopping is cleared only after that.
+            // again restarts the server.
             Stop();
-            _stopping = false;
-            _listener = new TcpListener(address, port);
+            lock (_clients)
+            {
+                _listener = new TcpListener(address, port);
+            }
             _listener.Start();
             // With port 0 the system picks a free port, and the listener's endpoint after Start
             // gives the real number.
@@ -79,26 +86,84 @@
         }
 
         /// <summary>
-        /// Stops listening and closes every accepted connection.
-        /// </summary>
-        public void Stop()
-        {
-            _stopping = true;
-            var listener = _listener;
-            _listener = null;
+        /// Stops taking new connections; the accepted ones stay open and go on raising their
+        /// events. Stop closes them later, and so does a new Start.
+        /// </summary>
+        public void StopListening()
+        {
+            TcpListener listener;
+            lock (_clients)
+            {
+                listener = _listener;
+                _listener = null;
+            }
             if (listener != null)
             {
                 // Stopping the listener makes a blocked AcceptTcpClient throw, which ends the
                 // accept thread.
                 listener.Stop();
             }
-
+        }
+
+        /// <summary>
+        /// Stops listening and closes every accepted connection.
+        /// </summary>
+        public void Stop()
+        {
+            StopListening();
+            CloseClients();
+        }
+
+        /// <summary>
+        /// Stops listening, gives the accepted clients up to drainTime to leave by themselves and
+        /// closes those that remain. Zero or a negative time closes them at once.
+        /// </summary>
+        /// <remarks>
+        /// Clients closed here raise no Disconnected event on this server, as with Stop(). The
+        /// handler for the last client that left may still be running when this returns. Do not
+        /// call it from a handler of a client that is still connected: that client cannot be seen
+        /// to leave before the handler returns, so the whole time would pass.
+        /// </remarks>
+        /// <returns>
+        /// True if no client was left when the wait ended, false if some had to be closed.
+        /// </returns>
+        public bool Stop(TimeSpan drainTime)
+        {
+            StopListening();
+
+            bool drained;
+            var elapsed = Stopwatch.StartNew();
+            lock (_clients)
+            {
+                // A pulse only says that the list has changed, so the count and the time left are
+                // checked again after every wait.
+                while (_clients.Count > 0)
+                {
+                    var left = drainTime - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Monitor.Wait takes no more than int.MaxValue milliseconds; the loop waits
+                    // again if the time left is longer.
+                    Monitor.Wait(_clients, (int)Math.Min(Math.Ceiling(left.TotalMilliseconds), int.MaxValue));
+                }
+                drained = _clients.Count == 0;
+            }
+
+            CloseClients();
+            return drained;
+        }
+
+        private void CloseClients()
+        {
             NetworkClient[] clients;
             lock (_clients)
             {
                 // Copied and cleared under the lock, while the clients are closed outside it.
                 clients = _clients.ToArray();
                 _clients.Clear();
+                Monitor.PulseAll(_clients);
             }
             foreach (var client in clients)
             {
@@ -114,7 +179,8 @@
         private void AcceptThread(object state)
         {
             var listener = (TcpListener)state;
-            while (!_stopping)
+            // Runs until the listener is stopped, which makes AcceptTcpClient throw.
+            while (true)
             {
                 TcpClient tcpClient;
                 try
@@ -132,6 +198,13 @@
                 {
                     lock (_clients)
                     {
+                        // Listening may have ended since the connection was accepted. Registered
+                        // now, it would be missed by the Stop that has already looked at the list.
+                        if (_listener != listener)
+                        {
+                            tcpClient.Close();
+                            return;
+                        }
                         // The order matters: registered and hooked, then Connected is raised, then
                         // the Id is sent, so the Connected handler has finished before the
                         // client's Connect returns; reading starts last, so handlers attached
@@ -151,6 +224,7 @@
                     lock (_clients)
                     {
                         _clients.Remove(client);
+                        Monitor.PulseAll(_clients);
                     }
                     client.Disconnected -= Client_Disconnected;
                     client.Disconnect();
@@ -165,6 +239,7 @@
             lock (_clients)
             {
                 _clients.Remove(client);
+                Monitor.PulseAll(_clients);
             }
             ClientEventReceived?.Invoke(client, new ClientEvent(ClientEvent.EventType.Disconnected));
         }
